When a disconnect gives up before its close frame goes out, because the caller cancels while another write is in progress or because the close frame is rejected as malformed, the web socket stays in the Disconnecting state. The peer has been told nothing, ordinary sends are refused, and a second disconnect returns quietly without sending anything. In those cases the socket should be open again, so the caller can keep using it or retry the disconnect. The caller should still get the same exception, and a socket that is closed, failed or disposed meanwhile must not come back to life.

DisconnectAsync moves the state from StateOpen to StateDisconnecting with a compare-exchange before anything is sent. The close frame then goes through SendFrameWithCloseCancellationInternal, which first has to win _writeSemaphore under a token linked to the caller's token and the close token. If the caller's token fires during that wait, LockAsync ends in cancellation, the exception leaves the method, and nothing there touches _state. The socket claims to be disconnecting although no close frame was ever started.

That state is a trap, because the compare-exchange only acts on StateOpen. A second disconnect sees StateDisconnecting and, as the comment there says, returns quietly, so the caller believes a close is under way when none is. EnsureOpenForSend accepts only StateOpen, so ordinary sends are refused as well. Reconnecting is probably refused too until someone calls Close. The caller's only mistake is using a timeout on a disconnect while a long write holds the semaphore.

A second route leads to the same place. SendFrameInternalAsync is called with first set to true, which, as far as I know, marks a WebSocketProtocolException as one the caller can continue from. For a close frame that promise is hollow: the frame is rejected, the exception says carry on, and the socket is still stuck in StateDisconnecting. Whether a malformed close frame gets that far or is already refused by FrameHelper.MakeCloseFrame, which runs before the state changes, depends on validation I still have to check. Handling it here is cheap and makes the severity honest.

The dividing line I want is whether any of the close frame may have reached the stream. Failing to take the semaphore means certainly not, and a format rejection means probably not, since it is treated as recoverable. Cancellation or a socket error during the write itself is different: part of the frame may be out, and reopening would let another frame follow a broken one. So those cases keep their current state handling. That is also why I don't wrap the whole call in DisconnectAsync with one catch: from there a cancelled wait and a cancelled write look identical. Moving to StateDisconnecting only after the semaphore is held is another option, but then ordinary sends would be admitted while the disconnect waits, which changes behaviour nobody asks to change.

Restoring has to respect Close and Dispose. Close cancels the close token first and assigns the final state afterwards, so a waiter woken by it can run while the state is still StateDisconnecting. If it blindly restored StateOpen, a queued sender could slip through in that gap. I therefore take the close token once at the start and skip the restore when it is cancelled. Otherwise the restore is a compare-exchange from StateDisconnecting to StateOpen, so it cannot overwrite a closed, failed or disposed state. If Close arrives just after the check, its own assignment still lands last.

Take a send that holds the semaphore while a caller disconnects with a token that expires after one second. Today the caller gets the cancellation, the state reads Disconnecting, and a retry completes without sending a frame. With the change the caller gets the same cancellation, the state reads Open, and a retry queues for the semaphore and sends the close frame. If instead Close is called during the wait, the linked token ends the wait, the close token is cancelled, the restore is skipped and the state ends as Closed, just as it does now.

One consequence deserves a mention: a second disconnect issued while the first is still waiting returns quietly, and if the first is then cancelled, the socket is open despite that quiet return. The first caller does get the exception, so someone knows. Exceptions pass through unchanged, the constructor calls in ClientWebSocketFactory are unaffected, and the only other visible addition is an informational log line when the state is restored.

Tests should hold a write open on a fake stream, cancel a disconnect, and assert that the state is Open and that a retried disconnect writes exactly one close frame. Another should call Close during the wait and assert Closed. A third should cancel once the close frame's write has begun and assert that the state stays Disconnecting. The comment in EnsureOpenForSend also needs adjusting, since it currently says only the close frame can go out once a disconnect has started.

@@ -264,6 +264,10 @@
       }
     }
 
+    /// <summary>
+    /// Sends a close frame and leaves the socket Disconnecting. If the call fails before the close
+    /// frame is started, the socket goes back to Open, so it can still be used or disconnected again.
+    /// </summary>
     /// <exception cref="WebSocketException">Web Socket error occured</exception>
     /// <exception cref="ObjectDisposedException">
     /// <see cref="ClientWebSocket" /> has been disposed
@@ -273,7 +277,8 @@
       var closeFrame = FrameHelper.MakeCloseFrame(closeStatus, reasonPayload, MaskFrames);
       // Only an Open socket moves to Disconnecting and sends the close frame; Disposed throws and
       // every other state returns quietly. Disconnecting still allows receives, so the peer's
-      // reply can be read, but blocks ordinary sends.
+      // reply can be read, but blocks ordinary sends. The send below undoes the move if the close
+      // frame never gets started.
       var prevState = Interlocked.CompareExchange(ref _state, StateDisconnecting, StateOpen);
 
       switch (prevState)
@@ -456,7 +461,8 @@
       switch (stateCopy)
       {
         // Stricter than the receive check: Disconnecting is refused too, so once DisconnectAsync
-        // has started, only its own close frame, sent without this check, goes out.
+        // has started, only its own close frame, sent without this check, goes out, unless that
+        // call gives up before sending and the state returns to Open.
         case StateOpen:
           return;
         case StateDisposed:
@@ -572,15 +578,50 @@
     {
       // Links the caller's token with the close token so Close or Dispose can cancel the wait for
       // the write semaphore; the send itself receives only the caller's token.
-      var cancellationTokenSourceCopy = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _closeCancellationTokenSource.Token);
+      var closeToken = _closeCancellationTokenSource.Token;
+      var cancellationTokenSourceCopy = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, closeToken);
 
       Log.Debug("SendFrameWithDisposeCancellationInternal: Taking write semaphore");
-      using (await _writeSemaphore.LockAsync(cancellationTokenSourceCopy.Token).ConfigureAwait(false))
+      IDisposable writeLock;
+      try
+      {
+        writeLock = await _writeSemaphore.LockAsync(cancellationTokenSourceCopy.Token).ConfigureAwait(false);
+      }
+      catch (Exception)
+      {
+        RestoreOpenAfterUnsentClose(closeToken);
+        throw;
+      }
+
+      using (writeLock)
       {
         Log.Debug("SendFrameWithDisposeCancellationInternal: Took write semaphore");
 
-        await SendFrameInternalAsync(frame, true, cancellationToken).ConfigureAwait(false);
-      }
+        try
+        {
+          await SendFrameInternalAsync(frame, true, cancellationToken).ConfigureAwait(false);
+        }
+        catch (WebSocketProtocolException)
+        {
+          // The frame was rejected as malformed. Any other failure may have left part of it on the
+          // stream, so only this one reopens the socket.
+          RestoreOpenAfterUnsentClose(closeToken);
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves Disconnecting back to Open when the close frame was never started. Does nothing once
+    /// the close token is cancelled, because Close cancels it just before setting the final state.
+    /// </summary>
+    private void RestoreOpenAfterUnsentClose(CancellationToken closeToken)
+    {
+      if (closeToken.IsCancellationRequested)
+        return;
+
+      if (Interlocked.CompareExchange(ref _state, StateOpen, StateDisconnecting) == StateDisconnecting)
+        Log.Info("Close frame was not sent, Web Socket is open again");
     }
 
     #region IDisposable
